Simulated frames come out slightly darker than the settings call for, because exposure scaling and random noise both discard the fractional part of every sample. Each result should land on the nearest representable level, so dim detail survives scaling and noise leaves average brightness unchanged.

Both the exposure loops and the noise loops compute a fractional result and then cast it to byte or ushort. In C# that cast truncates toward zero, so every non-integer result moves down, never up. For exposure, dim samples lose a whole level they nearly reached. For noise, it contradicts the summary, which promises zero-mean noise: away from the ends of the range the loss averages about half a level per sample.

Some values make it concrete. With a factor of 0.1, a byte sample of 9 scales to about 0.9 and is stored as 0 today; rounded, it becomes 1. With 0.5, a sample of 3 gives 1.5 and is stored as 1; it becomes 2. In the 8-bit noise loop, a sample of 100 with a draw of 0.6 stays at 100 today, while a draw of -0.3 drops it to 99. With rounding those give 101 and 100. Relative to the noise itself, the effect is strongest at low noise settings, where most draws are smaller than one level.

I use Math.Round rather than adding 0.5 before the cast. At a factor of 0.5 every odd sample is an exact tie, and adding 0.5 would push all of them up, swapping a dark bias for a bright one. The default rounding sends ties to the even value, so 1.5 and 2.5 both become 2. It costs a call per sample, which I accept for a simulated camera. The 16-bit loops get the same treatment; half a level matters far less there, but the two depths should follow one rule.

The limits still hold. Exposure clamps before rounding, so nothing exceeds 255 or 65535; noise rounds first and then meets the existing checks at both ends. Clamping still skews noise near black and white, so a test of the mean should use a mid-grey frame and many samples. Exposure can be pinned exactly with the values above, plus one product that saturates.

@@ -400,11 +400,12 @@
         private unsafe void ApplyExposure8(IntPtr buffer, uint elementCount, float f)
         {
             byte* p = (byte*)buffer.ToPointer();
-            // Products above 255 saturate at 255 instead of wrapping; the float-to-byte cast drops
-            // the fraction.
+            // Products above 255 saturate at 255 instead of wrapping. The result is rounded to the
+            // nearest level, because the cast alone would drop the fraction and darken the frame;
+            // ties go to the even value, so they do not all move the same way.
             for (var i = 0U; i < elementCount; i++)
             {
-                *p = (byte)(Math.Min(*p * f, 255));
+                *p = (byte)Math.Round(Math.Min(*p * f, 255));
                 p++;
             }
         }
@@ -417,7 +418,7 @@
             ushort* p = (ushort*)buffer.ToPointer();
             for (var i = 0U; i < elementCount; i++)
             {
-                *p = (ushort)(Math.Min(*p * f, ushort.MaxValue));
+                *p = (ushort)Math.Round(Math.Min(*p * f, ushort.MaxValue));
                 p++;
             }
         }
@@ -440,6 +441,7 @@
 
         /// <summary>
         /// Adds zero-mean Gaussian noise with a standard deviation of value/2 to every sample,
+        /// rounded to the nearest level so that truncation does not lower the mean, and
         /// clamped to the sample range. For 16-bit samples the deviation is scaled by 256: value 10
         /// gives sigma 5 for 8-bit and 1280 for 16-bit. The bit depth comes from the colour
         /// control, not from the frame.
@@ -457,7 +459,9 @@
                     uint elements = bufferFrame.BufferSize / sizeof(ushort);
                     for (var i = 0; i < elements; i++)
                     {
-                        var sum = *p + random.RandomGauss(0, middle);
+                        // Rounded here because the cast below drops any fraction, which would
+                        // pull samples down by half a level on average.
+                        var sum = Math.Round(*p + random.RandomGauss(0, middle));
                         if (sum < 0)
                             sum = 0;
                         *p++ = sum > ushort.MaxValue ? ushort.MaxValue : (ushort)sum;
@@ -468,7 +472,8 @@
                 var elementCount = bufferFrame.BufferSize;
                 for (var i = 0; i < elementCount; i++)
                 {
-                    var sum = *pixel + random.RandomGauss(0, middle);
+                    // Rounded for the same reason as the 16-bit samples above.
+                    var sum = Math.Round(*pixel + random.RandomGauss(0, middle));
                     if (sum < 0)
                         sum = 0;
                     *pixel++ = sum > byte.MaxValue ? byte.MaxValue : (byte)sum;
